Advancing past a lost level still counts as a success for daily tasks and achievements. A defeat currently bumps the OnSucceed counters just like a win. Only a won run should advance them; the level itself should keep advancing and saving after a loss as it does today.

AddLevel first checks `instance.isDefeate` and sends the "completed" mission report only when the run was not lost. After that it always increments `currentLevelId`, saves it under CurLevel, reloads `map_Set` and broadcasts OnMapSetInit. At the very end it calls `Mission.TaskTimesChange` and `Mission.AchTimesChange` with `MissionTypeEnum.OnSucceed` unconditionally. So a lost run reaches AddLevel, correctly skips the completion report, and then still credits one success to both the task and the achievement counters. `isDefeate` is reset to false in StartGame and is probably set to true by the defeat flow, so by the time AddLevel runs the flag describes the run that just ended.

The smallest correct change is to read the outcome once at the top of AddLevel and use that single value for both the completion report and the success counters. I am not moving the Mission calls into the existing `if` block. That would make them run before the level is incremented, saved and broadcast, and task or achievement code may read the level state. Keeping them in place, behind the same captured value, preserves the current order for wins. Capturing the value once also means a listener reacting to OnMapSetInit cannot make the two checks disagree. Advancing and saving the level after a loss stays as it is, because the existing comment states that is intended.

Only the win and loss cases exist. For a win, `isDefeate` is false, so the report is sent and both OnSucceed counters go up by 1, as today. For a loss, `isDefeate` is true. Today that gives no report but +1 on both counters. Afterwards it gives no report and +0 on both, while `currentLevelId` still goes from, say, 4 to 5 and is saved. The comment above the check has to name the counters as well, or it becomes incomplete. A test should call StartGame, set `isDefeate` to true, call AddLevel, and check that the level id rose by one while neither OnSucceed counter moved. The same sequence without the defeat should raise both counters by one.

@@ -159,9 +159,10 @@
 
     public void AddLevel()
     {
-        // Completion is reported only when the run was not lost, but the level still advances and
-        // is saved either way.
-        if (!instance.isDefeate)
+        // Completion is reported, and the OnSucceed task and achievement counters move on, only
+        // when the run was not lost; the level still advances and is saved either way.
+        bool isSucceed = !instance.isDefeate;
+        if (isSucceed)
         {
             TalkingDataSDK.instance.ExcuteTalkingDataFun(ExcuteTypeEnum.OnMission, new MissionModel()
             {
@@ -179,8 +180,12 @@
         MEventCenter.Broadcast(MEventType.OnMapSetInit);
 
 
-        Mission.TaskTimesChange(MissionTypeEnum.OnSucceed, 1);
-        Mission.AchTimesChange(MissionTypeEnum.OnSucceed, 1);
+        // A lost run still moves to the next level, but it does not count as a success.
+        if (isSucceed)
+        {
+            Mission.TaskTimesChange(MissionTypeEnum.OnSucceed, 1);
+            Mission.AchTimesChange(MissionTypeEnum.OnSucceed, 1);
+        }
 
     }
 
